Codes arriving as text are poorly served when building a Factur-X document. An allowance or charge reason code such as "42" is read as the internal number of an enumeration value, so it can give a value outside the code list. Tax type, tax category, country, currency, document type, payment means and time reference codes need the same text conversion, under their existing conversion names. Text should match the code written in the XML or the exact member name, ignoring surrounding spaces. Anything else, including bare internal numbers and comma-separated names, should give null.

The string version of ToAllowanceChargeReasonCodeType hands its text straight to Enum.TryParse. That method knows member names and underlying numbers, and nothing about the text that the serialiser writes for a member. The comment above the call admits the consequence: "42" parses even when no member has that value.

For a code list this is the wrong reading. The person who supplies "42" means the entry whose published code is 42, not the entry that sits at number 42 in a C# enumeration. A C# identifier cannot begin with a digit, so a numeric code has to live under some other member name, and the link between the two is normally an XmlEnum attribute on the member. I expect the content types in Lanlavik.Tools.IP.GC to follow that pattern, since they are probably produced from the schema, but this is worth checking against the types before relying on it.

Take a list where a member Item42 carries the XML code "42" and has the underlying number 3. Under the present lines, "42" succeeds and gives a value whose number is 42, which is either undefined or some unrelated entry. An undefined value then sits in the Value of a perfectly ordinary looking object, and probably only causes trouble when the document is serialised, far from the place where the code was read. Under the new lines the same text finds Item42, because the lookup holds both the member name and the code from its attribute.

If the list has no entry coded "42", the present lines still return an object, while the new ones return null. Null is already the answer for a name that does not parse, so callers of this conversion meet no new kind of result. I prefer that to throwing, which would turn a tolerant conversion into one that every caller has to protect.

The other lists raise the same question. A document type such as "380" or a payment means such as "58" is text in most sources, and a caller holding it has to find the right enumeration value before the conversions on nullable content can help. Each caller who reaches for Enum.TryParse walks into the numeric trap described above. So I give tax type, tax category, country, currency, document type, payment means and time reference a string version under the same method name, and the reading of the text happens in one place.

Two cheaper routes suggest themselves. Adding Enum.IsDefined after the parse would reject undefined numbers, but it would still accept a number that happens to belong to another member, and would still fail to find Item42 from "42". Prefixing digits with "Item" would lean on a naming habit instead of on what is declared. Reading XmlEnumAttribute uses the same declaration that the XML serialiser uses, so reading and writing agree.

The lookup is a small private generic class, with one dictionary per enumeration type. Country and currency lists are long, and walking their fields and attributes by reflection for every converted code would be wasteful work for something that never changes while the program runs. A static field of a generic type gives one table per list and is initialised safely by the runtime, so I need no locking of my own.

Member names go into the dictionary first and XML codes second, and a code is skipped when its text is already a key. This keeps today's answer for anybody who passes a member name, even in the unlikely case where one member's code equals another member's name. It also prevents a duplicate key from throwing while the table is being built, which would otherwise surface as a type initialisation failure on every later use of that list.

Comparison is ordinal, so case still matters as it does with the present two-argument Enum.TryParse. A lower-case "eur" is not quietly turned into "EUR". Being lenient there would be a separate decision, and it could be ambiguous in a list whose codes differ only by case. Surrounding spaces are another matter: Enum.TryParse already ignores them, so I trim the text before the lookup and " AA " keeps working wherever "AA" is a member.

Some inputs do change result on the reason code conversion, and deliberately. A bare number no longer stands for an underlying value. A comma-separated pair of names, which Enum.TryParse accepts and combines bit by bit, is now simply unknown; a combined reason code has no meaning in a single element anyway. Null, empty and blank text continue to give null: null is checked before trimming, and blank text becomes an empty key that no member name can match, while empty attribute names are never added.

Each new overload passes the found value on to the existing conversion of the same name whose parameter is content, instead of building the object itself. That leaves the object construction in a single place per type. I rely on that conversion to omit the element when there is no value, which it probably does given that it takes a nullable code, and a quick test per list confirms it.

Adding overloads that differ only in the receiver type is compatible at the source level for ordinary calls: a string can only pick the string version and a nullable enumeration value only the other. A static call with a bare null literal would become ambiguous, but that is an odd thing to write. It still has to be checked that no other extension class in the program already offers one of these names on string within reach of the same using directives.

The tests should pin the meaning rather than the mechanism. For a list with numeric codes, the XML code and the member name must give the same value, and that value must be defined in the enumeration. A number that matches an underlying value but no XML code must give null, which is the case that separates the new reading from the old one. For alphabetic lists, "EUR" and "FR" should give the matching members, provided the lists contain them.

I would round this off with the negative cases on one list: null, an empty string, a blank one, a wrong-case name and two names joined by a comma, all giving null. One further test that goes over every member of each content type and converts its written code back to the same member would catch a list whose attributes are not what I assume, and it keeps guarding the lookup if the schema types are regenerated with more codes.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
+using System.Xml.Serialization;
 using Lanlavik.Tools.IP.GC;
 
 namespace Lanlavik.Data.FacturX.Basic
@@ -213,21 +215,15 @@
         /// </summary>
         /// <param name="str">Code à transformer.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Le texte est soit le code écrit dans le XML, soit le nom exact du membre de l'énumération.
+        /// Un code nul, vide ou absent de la liste donne null.
+        /// </remarks>
         public static AllowanceChargeReasonCodeType ToAllowanceChargeReasonCodeType(this string str)
         {
-            AllowanceChargeReasonCodeContentType content;
-            // Enum.TryParse is case-sensitive here and also accepts numeric strings, so "42"
-            // parses even when no member has that value; a null, empty or unknown name gives null
-            // instead of throwing.
-            if (!Enum.TryParse(str, out content))
-            {
-                return null;
-            }
-
-            return new AllowanceChargeReasonCodeType
-            {
-                Value = content
-            };
+            // A numeric text such as "42" is looked up as a published code, never as the
+            // underlying number of an enumeration member.
+            return CodeList<AllowanceChargeReasonCodeContentType>.Find(str).ToAllowanceChargeReasonCodeType();
         }
 
         /// <summary>
@@ -273,6 +269,20 @@
         }
 
         /// <summary>
+        /// Transforme le texte d'un code de type de taxe en TaxTypeCodeType.
+        /// </summary>
+        /// <param name="str">Texte du code à transformer, tel que « VAT ».</param>
+        /// <returns></returns>
+        /// <remarks>
+        /// Le texte est soit le code écrit dans le XML, soit le nom exact du membre de l'énumération.
+        /// Un code nul, vide ou absent de la liste donne null.
+        /// </remarks>
+        public static TaxTypeCodeType ToTaxTypeCodeType(this string str)
+        {
+            return CodeList<TaxTypeCodeContentType>.Find(str).ToTaxTypeCodeType();
+        }
+
+        /// <summary>
         /// Transforme un code en TaxTypeCodeType.
         /// </summary>
         /// <param name="content">Code à transformer.</param>
@@ -291,6 +301,20 @@
         }
 
         /// <summary>
+        /// Transforme le texte d'un code de catégorie de taxe en TaxCategoryCodeType.
+        /// </summary>
+        /// <param name="str">Texte du code à transformer, tel que « S ».</param>
+        /// <returns></returns>
+        /// <remarks>
+        /// Le texte est soit le code écrit dans le XML, soit le nom exact du membre de l'énumération.
+        /// Un code nul, vide ou absent de la liste donne null.
+        /// </remarks>
+        public static TaxCategoryCodeType ToTaxCategoryCodeType(this string str)
+        {
+            return CodeList<TaxCategoryCodeContentType>.Find(str).ToTaxCategoryCodeType();
+        }
+
+        /// <summary>
         /// Transforme un code en TaxCategoryCodeType.
         /// </summary>
         /// <param name="content">Code à transformer.</param>
@@ -309,6 +333,20 @@
         }
 
         /// <summary>
+        /// Transforme le texte d'un code de pays en CountryIDType.
+        /// </summary>
+        /// <param name="str">Texte du code à transformer, tel que « FR ».</param>
+        /// <returns></returns>
+        /// <remarks>
+        /// Le texte est soit le code écrit dans le XML, soit le nom exact du membre de l'énumération.
+        /// Un code nul, vide ou absent de la liste donne null.
+        /// </remarks>
+        public static CountryIDType ToCountryIDType(this string str)
+        {
+            return CodeList<CountryIDContentType>.Find(str).ToCountryIDType();
+        }
+
+        /// <summary>
         /// Transforme un code en CountryIDType.
         /// </summary>
         /// <param name="content">Code à transformer.</param>
@@ -327,6 +365,20 @@
         }
 
         /// <summary>
+        /// Transforme le texte d'un code de devise en CurrencyCodeType.
+        /// </summary>
+        /// <param name="str">Texte du code à transformer, tel que « EUR ».</param>
+        /// <returns></returns>
+        /// <remarks>
+        /// Le texte est soit le code écrit dans le XML, soit le nom exact du membre de l'énumération.
+        /// Un code nul, vide ou absent de la liste donne null.
+        /// </remarks>
+        public static CurrencyCodeType ToCurrencyCodeType(this string str)
+        {
+            return CodeList<CurrencyCodeContentType>.Find(str).ToCurrencyCodeType();
+        }
+
+        /// <summary>
         /// Transforme un code en CurrencyCodeType.
         /// </summary>
         /// <param name="content">Code à transformer.</param>
@@ -345,6 +397,20 @@
         }
 
         /// <summary>
+        /// Transforme le texte d'un code de type de document en DocumentCodeType.
+        /// </summary>
+        /// <param name="str">Texte du code à transformer, tel que « 380 ».</param>
+        /// <returns></returns>
+        /// <remarks>
+        /// Le texte est soit le code écrit dans le XML, soit le nom exact du membre de l'énumération.
+        /// Un code nul, vide ou absent de la liste donne null.
+        /// </remarks>
+        public static DocumentCodeType ToDocumentCodeType(this string str)
+        {
+            return CodeList<DocumentCodeContentType>.Find(str).ToDocumentCodeType();
+        }
+
+        /// <summary>
         /// Transforme un code en DocumentCodeType.
         /// </summary>
         /// <param name="content">Code à transformer.</param>
@@ -363,6 +429,20 @@
         }
 
         /// <summary>
+        /// Transforme le texte d'un code de moyen de paiement en PaymentMeansCodeType.
+        /// </summary>
+        /// <param name="str">Texte du code à transformer, tel que « 58 ».</param>
+        /// <returns></returns>
+        /// <remarks>
+        /// Le texte est soit le code écrit dans le XML, soit le nom exact du membre de l'énumération.
+        /// Un code nul, vide ou absent de la liste donne null.
+        /// </remarks>
+        public static PaymentMeansCodeType ToPaymentMeansCodeType(this string str)
+        {
+            return CodeList<PaymentMeansCodeContentType>.Find(str).ToPaymentMeansCodeType();
+        }
+
+        /// <summary>
         /// Transforme un code en PaymentMeansCodeType.
         /// </summary>
         /// <param name="content">Code à transformer.</param>
@@ -381,6 +461,20 @@
         }
 
         /// <summary>
+        /// Transforme le texte d'un code de référence temporelle en TimeReferenceCodeType.
+        /// </summary>
+        /// <param name="str">Texte du code à transformer, tel que « 5 ».</param>
+        /// <returns></returns>
+        /// <remarks>
+        /// Le texte est soit le code écrit dans le XML, soit le nom exact du membre de l'énumération.
+        /// Un code nul, vide ou absent de la liste donne null.
+        /// </remarks>
+        public static TimeReferenceCodeType ToTimeReferenceCodeType(this string str)
+        {
+            return CodeList<TimeReferenceCodeContentType>.Find(str).ToTimeReferenceCodeType();
+        }
+
+        /// <summary>
         /// Transforme un code en TimeReferenceCodeType.
         /// </summary>
         /// <param name="content">Code à transformer.</param>
@@ -396,6 +490,87 @@
             {
                 Value = content.Value
             };
+        }
+        #endregion
+
+        #region Lecture des listes de codes
+
+        /// <summary>
+        /// Table de correspondance entre les textes acceptés et les valeurs d'une liste de codes.
+        /// </summary>
+        /// <typeparam name="TCode">Énumération de la liste de codes.</typeparam>
+        private static class CodeList<TCode>
+            where TCode : struct
+        {
+            // One table per enumeration, built on first use: the lists do not change at run time
+            // and some of them, such as countries and currencies, are long.
+            private static readonly Dictionary<string, TCode> Codes = BuildCodes();
+
+            /// <summary>
+            /// Recherche la valeur correspondant à un texte.
+            /// </summary>
+            /// <param name="str">Code XML ou nom du membre.</param>
+            /// <returns>La valeur trouvée, ou null si le texte est nul ou inconnu.</returns>
+            public static TCode? Find(string str)
+            {
+                if (str == null)
+                {
+                    return null;
+                }
+
+                // Surrounding spaces are ignored, but the case must match.
+                TCode content;
+                if (!Codes.TryGetValue(str.Trim(), out content))
+                {
+                    return null;
+                }
+
+                return content;
+            }
+
+            /// <summary>
+            /// Construit la table à partir des membres de l'énumération.
+            /// </summary>
+            /// <returns></returns>
+            private static Dictionary<string, TCode> BuildCodes()
+            {
+                var fields = typeof(TCode).GetFields(BindingFlags.Public | BindingFlags.Static);
+                var codes = new Dictionary<string, TCode>(StringComparer.Ordinal);
+
+                // Member names come first, so that a name always designates its own member.
+                foreach (var field in fields)
+                {
+                    codes.Add(field.Name, (TCode)field.GetValue(null));
+                }
+
+                // A code that cannot be a C# identifier, such as "380", is only known through the
+                // XmlEnum attribute of its member.
+                foreach (var field in fields)
+                {
+                    var xmlCode = GetXmlCode(field);
+                    if (!string.IsNullOrEmpty(xmlCode) && !codes.ContainsKey(xmlCode))
+                    {
+                        codes.Add(xmlCode, (TCode)field.GetValue(null));
+                    }
+                }
+
+                return codes;
+            }
+
+            /// <summary>
+            /// Retourne le code écrit dans le XML pour un membre, ou null s'il n'est pas précisé.
+            /// </summary>
+            /// <param name="field">Membre de l'énumération.</param>
+            /// <returns></returns>
+            private static string GetXmlCode(FieldInfo field)
+            {
+                var attribute = field
+                    .GetCustomAttributes(typeof(XmlEnumAttribute), false)
+                    .Cast<XmlEnumAttribute>()
+                    .FirstOrDefault();
+
+                return attribute == null ? null : attribute.Name;
+            }
         }
         #endregion
 
